Navigation properties to load eagerly can only be given to NavigationPropertyIncluder as text. A misspelled or renamed property still compiles, and nothing at the call points it out. nameof covers a single property but not a path such as "Patient.FreeTextComments".

Callers should also be able to pass Include a property selector on the entity type, including a chain through several properties, with the same effect as the equivalent dotted name. A selector that is not a plain chain of properties starting at the entity should be refused immediately with an ArgumentException. Including by name must keep working exactly as it does now.

Include takes a string, adds it to _navigationPropertyIncludes and returns the instance so that calls can be chained. The comment above the Add call says outright that the name is not checked there. The only description of a navigation property this class accepts is therefore free text, and the compiler has no opinion on it. If someone renames a property on an entity, every include that mentions it as a literal goes stale without a build error.

Callers show both halves of the problem. The access recovery view model already writes nameof(User.UserProfile), which is an attempt to get compiler help. The data exchange code passes "Patient.FreeTextComments", and nameof cannot help there, because it only yields the last segment of what it is given. One would have to join several nameof results by hand with dots, which is clumsy enough that people fall back to the literal.

I want an overload of Include that takes an Expression<Func<TEntity, object>> and turns it into the dotted name. It then hands that name to the existing string overload, so there is still one list, one order and one way of storing an include. I prefer this to keeping expressions in a second list, because the stored form is already a string and two lists would lose the order in which callers added things. Checking names by reflection inside the string overload is no good either: that method has no entity type to check against, and a failure would still only come at run time.

TEntity sits on the method rather than on the class. A generic class would change the type that IUnitOfWork.Get takes as a parameter, and every Create call with it. With a generic method the caller writes Include<User>(u => u.UserProfile), and existing calls with a string argument still bind to the string overload. The return type is object, so that only the entity type has to be spelled out and not the property type as well.

The translation walks the selector body from the outside in. For t => t.Patient.FreeTextComments the first member found is FreeTextComments and the next is Patient, so each name has to go in at the front of the list. Joining with a dot then gives "Patient.FreeTextComments", the same string a caller passes by hand today. For u => u.UserProfile the result is "UserProfile". By contrast, Include("UserProfle") compiles now and puts the misspelled text in the list, while u => u.UserProfle would not compile at all.

Not every expression that compiles is a usable path, so the walk must end at the lambda parameter with at least one name collected. u => u yields no names. A selector that starts from a captured variable ends at something other than a parameter, as does one with a cast or a method call in it. A value type such as an integer key is wrapped in a conversion to object, so the body is not a member access and it is refused too, which suits a navigation property. All of these get an ArgumentException straight away, since a half-translated path would be worse than none. A null selector is not treated specially and simply fails when its body is read.

One limit remains: a path that continues through the elements of a collection cannot be written as plain member access. Translating Select calls would cover it, but that brings more rules about which method calls count, and the string overload can still express such a path. I would leave it out, and the remarks on the class should say that both forms exist, so nobody thinks the named one is going away.

Tests should pin the single property and the two-step chain against the equivalent names, ideally by comparing the includes that reach the query. They should also cover a mix of both overloads in one chained call, to show that the order of calls is kept. For refusals, u => u, a value type property and a selector on a captured object each deserve a case expecting ArgumentException at the Include call. The new code needs System for Func and ArgumentException, and System.Linq.Expressions for the expression types; both belong to the standard library.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using QuareVel.Extensions;
 
 namespace QuareVel.DataPersistence
@@ -7,6 +9,9 @@
     /// <summary>
     /// Defines a class that stores the propertie names that shall be included via eager loading when querying entities.
     /// </summary>
+    /// <remarks>
+    /// A property can be given by its name or by a selector on the entity type. Both end up as the same dotted name.
+    /// </remarks>
     public class NavigationPropertyIncluder
     {
         #region Private Fields
@@ -25,9 +30,20 @@
         public NavigationPropertyIncluder Include(string navigationProperty)
         {
             // The name is not checked here; blank names are skipped later when the includes are
-            // applied.
+            // applied. The selector overload lets the compiler check the property instead.
             _navigationPropertyIncludes.Add(navigationProperty);
             return this;
+        }
+
+        /// <summary>
+        /// Adds a navigation property to the includes, given by a selector that may span several properties.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entity that is queried.</typeparam>
+        /// <param name="navigationProperty">Selector of the navigation property.</param>
+        /// <returns>This instance.</returns>
+        public NavigationPropertyIncluder Include<TEntity>(Expression<Func<TEntity, object>> navigationProperty)
+        {
+            return Include(GetPropertyPath(navigationProperty));
         }
 
         /// <summary>
@@ -66,5 +82,34 @@
             return new NavigationPropertyIncluder();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Translates a property selector into the equivalent dotted name.
+        /// </summary>
+        /// <param name="navigationProperty">Selector of the navigation property.</param>
+        /// <returns>The dotted name.</returns>
+        private static string GetPropertyPath(LambdaExpression navigationProperty)
+        {
+            var propertyNames = new List<string>();
+            var current = navigationProperty.Body;
+            var member = current as MemberExpression;
+            while (member != null)
+            {
+                // The last property of the chain is visited first, so each name goes to the front.
+                propertyNames.Insert(0, member.Member.Name);
+                current = member.Expression;
+                member = current as MemberExpression;
+            }
+
+            // Casts, method calls and captured objects do not lead back to the entity itself.
+            if (propertyNames.Count == 0 || !(current is ParameterExpression))
+            {
+                throw new ArgumentException("The selector must be a plain chain of properties.", nameof(navigationProperty));
+            }
+
+            return string.Join(".", propertyNames);
+        }
+        #endregion Private Methods
     }
 }
